When a player taps the ad button and no ad is ready, nothing happens at all. The same is true when an ad fails to play: the player sees no reward and no explanation. From the player's side the button looks broken. It should be possible to assign an optional on-screen notice that appears for a short, configurable time whenever no ad could be played, whether none was ready or the ad failed. Scenes that assign no notice must behave exactly as they do now, so existing setups and tests are unaffected.

Today `ShowAd` turns an empty zone into null, builds the show options with `AdCallbackhandler` as the result callback, and only acts if `Advertisement.IsReady(zone)` is true. If the placement is not ready, the method falls through its single `if` and returns. It gives no feedback, and since `Show` is never called, no callback runs either. The header comment says this outright. The `Failed` branch of the callback is just as silent to the player. It writes a log line and breaks, with no change to the timers, the shared score or the store panels. So in both cases where the player asked for an ad and got none, the screen looks as if the tap was ignored.

What I want is an optional panel, set in the inspector like the other GameObject fields, that is switched on in both of those cases and switched off again after a set number of seconds. I will add a public `NoAdNotice` GameObject and a public `noAdNoticeSeconds` float defaulting to 2. Public fields match how the store panels and timers are already wired, and a default keeps scenes working without touching them.

Another option is to leave the notice permanently visible and rely on some other script to hide it. Nothing in this class would know when to do that, and it would spread the feature across files, so I keep the hide inside `Ads`. I also considered only reacting in `ShowAd` and leaving `Failed` alone. But a failed ad looks the same to the player as a missing one, and the `Failed` branch already exists doing nothing visible, so both paths call the same private helper.

The hide has to survive a time scale of 0. `WaitForAd` sets `Time.timeScale` to 0 as soon as an ad starts and restores it only when `Advertisement.isShowing` goes false. A `Failed` result can arrive while that coroutine still holds the scale at 0, and scaled waits would never finish there. So the hiding coroutine counts `Time.unscaledDeltaTime` each frame and yields null. The doc comment on `WaitForAd` already relies on `yield return null` resuming at time scale 0, and this loop uses the same fact. It also avoids depending on a newer wait class.

Repeated taps are an edge case. If the player presses the button several times while nothing is ready, each press would start another hide coroutine, and an early one would turn the panel off too soon. I keep the running routine in a private `Coroutine` field and stop it before starting a new one, so the panel always stays up for the full time after the latest attempt. The routine clears that field when it finishes. If `NoAdNotice` is not assigned, the helper returns at once. That keeps every current caller exactly as it is, including the plain `ShowAd` call and the rule test that forces a `Failed` result and then calls `ShowAd` with `rewardedVideo` while `Movegame.scoreValue` is 0. Without a panel, the score stays 0 and nothing else is touched, just as now.

Take `ShowAd("rewardedVideo")` with the placement not ready. Today nothing happens and the method returns. With the new lines and a panel assigned, the panel becomes active and turns inactive once about 2 unscaled seconds have passed. Now take a `ShowResult.Failed` callback. Today it logs "I swear this has never happened to me before" and does nothing more. After the change it logs the same text and shows the same notice. The `Finished` and `Skipped` branches stay as they are.

The header comment currently says that when no ad is ready nothing is shown and no callback runs. Once the notice exists, the first half of that is false, so I will reword it. No ad is shown and no callback runs, but the optional notice appears, and a failed ad shows it too.

A test should pin down three things. With `NoAdNotice` unset, a not-ready `ShowAd` and a `Failed` result leave all panels and `Movegame.scoreValue` untouched. With it set, either case activates it. After `noAdNoticeSeconds` of unscaled time it is inactive again, even with `Time.timeScale` at 0. A second trigger partway through should also restart the countdown.

@@ -2,7 +2,8 @@
  * Shows Unity Ads on request and rewards the player when an ad ends. ShowAd starts an ad only if
  * the placement is ready, and WaitForAd pauses the game until the ad closes. AdCallbackhandler
  * then applies the result to the timers, the shared scores and the store panels. If no ad is
- * ready, nothing is shown and no callback runs.
+ * ready, no ad is shown and no callback runs; instead the optional NoAdNotice panel appears for
+ * noAdNoticeSeconds. A failed ad shows the same notice.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -19,6 +20,11 @@
     public GameObject StoreBlock2;
     public GameObject Store;
     public GameObject StoreBlock;
+    // Optional panel shown briefly when no ad could be played. Leave empty to show nothing.
+    public GameObject NoAdNotice;
+    public float noAdNoticeSeconds = 2f;
+
+    private Coroutine noticeRoutine;
 
     [SerializeField]
     private string gameID = "0000000";
@@ -45,6 +51,10 @@
             // StartCoroutine runs the coroutine up to its first yield at once, so the time scale
             // drops to 0 in the same frame the ad is shown.
             StartCoroutine(WaitForAd());
+        }
+        else
+        {
+            ShowNoAdNotice();
         }
     }
 
@@ -101,6 +111,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                ShowNoAdNotice();
                 break;
         }
     }
@@ -121,4 +132,36 @@
         Time.timeScale = currentTimeScale;
     }
 
+    private void ShowNoAdNotice()
+    {
+        if(NoAdNotice == null)
+        {
+            return;
+        }
+        if(noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+        }
+        noticeRoutine = StartCoroutine(HideNoAdNotice());
+    }
+
+    /// <summary>
+    /// Shows the notice and hides it after noAdNoticeSeconds of unscaled time, so it still hides
+    /// while WaitForAd holds the time scale at 0.
+    /// </summary>
+    private IEnumerator HideNoAdNotice()
+    {
+        NoAdNotice.SetActive(true);
+
+        float shown = 0f;
+        while(shown < noAdNoticeSeconds)
+        {
+            shown += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        NoAdNotice.SetActive(false);
+        noticeRoutine = null;
+    }
+
 }
